A ranking row that is handed another ranker keeps whatever that ranker lacks from the one before: an old portrait, rank badge, leader card or title stays beside the new name. A portrait or badge still loading for the earlier ranker can also arrive late and replace the right one. Rows should show nothing for the parts their current ranker lacks, and superseded loads should not land, so players never see someone else's details.

UpdateItem takes an index, so the same row object can be filled more than once. The scene table ties this class to the scroll areas of both the Christmas and Valentine rankings, and those scrolls probably reuse a small set of rows. The portrait, badge and leader card are touched only inside their own checks, and the comment above the title check says outright that the title is left untouched when either ID is zero. Nothing resets these parts, so on a reused row an absent value means the previous ranker's value, not an empty one.

Two successive rankers show it. The first has CostumeId 5, Title Silver and Rank 2, so the row loads a portrait and Rank/Silver_2.png. The second has CostumeId 0 and an empty Title. Today both image blocks are skipped and the row goes on showing the first portrait and the Silver badge. With the new lines, both Image components are disabled for the second ranker. If a third ranker with CostumeId 7 follows, the portrait is enabled again and its load starts.

The second cause is that each Subscribe result is thrown away. If the row goes from CostumeId 5 to CostumeId 7 while the first portrait is still loading, both loads target _chara, and whichever finishes last wins. I keep one SerialDisposable per image, from the UniRx library already in use, and point it at Disposable.Empty before the check. That releases the previous subscription whether or not a new load follows. Disposing probably stops the loader from assigning the picture, but that depends on where the assignment sits in its observable chain, so it has to be checked there.

I prefer disabling the Image to clearing its sprite, because an enabled Image without a sprite draws a plain rectangle. The leader card is probably a component with several graphics of its own, so I switch its whole game object, and I do it before SetImformation so the card is active when it is filled. The title is only text, so emptying it ahead of its check is enough, and a ranker with both IDs set still goes into the same block as before.

Some effects deserve care. A fresh row whose prefab carries a placeholder portrait or badge no longer shows it for a ranker without one; that follows from showing nothing for missing parts. The badge path logic is unchanged, so God still gives Rank/God.png. When a ranker does have a costume, the Image is enabled at once, so an older picture can remain visible until the new one arrives, just as it can today. Hiding it until then would mean relying on exactly when the loader emits, which I leave alone. The header comment and the one above the title check both describe the old behaviour, so they need rewording.

A test should fill one row with a complete ranker and then with one that has zero IDs and an empty Title, and expect both images disabled, the card inactive and the title empty. Filling it with the complete ranker again should bring all four back. Another should start two portrait loads on one row, finish the first one last, and expect the second portrait to stay.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of an event ranking list from the ranker at the given index of the user data
- * repository's Halloween ranking model. The portrait, rank badge and leader card are set only when
- * their source values are present. Name, ID, level and ranking text are written on every call.
+ * repository's Halloween ranking model. The portrait, rank badge, leader card and title are shown
+ * only when their source values are present and are hidden or emptied otherwise, because a row can
+ * be reused for another ranker. Name, ID, level and ranking text are written on every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,22 +19,36 @@
     [SerializeField] Text _title;
     [SerializeField] Text _ranking;
 
+    // The image loads of the ranker shown now. Replacing one disposes the load of the ranker before,
+    // so that it cannot finish late and overwrite the newer picture.
+    readonly SerialDisposable _charaLoad = new SerialDisposable();
+    readonly SerialDisposable _rankLoad = new SerialDisposable();
+
     public void UpdateItem(int count)
     {
         EventHalloweenRankerModel Ranker = SingletonMonoBehaviour<UserDataRepository>.Instance.eventHalloweenRankingModel.Rankers[count];
 
-        if (Ranker.CostumeId != 0)
+        bool hasCostume = Ranker.CostumeId != 0;
+        _charaLoad.Disposable = Disposable.Empty;
+        _chara.enabled = hasCostume;
+        if (hasCostume)
         {
-            SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(Ranker.GetCostumePath(), ImageSize.M, _chara).Subscribe();
+            _charaLoad.Disposable = SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(Ranker.GetCostumePath(), ImageSize.M, _chara).Subscribe();
         }
-        if (!string.IsNullOrEmpty(Ranker.Title) && !string.IsNullOrEmpty(Ranker.Rank))
+        bool hasRank = !string.IsNullOrEmpty(Ranker.Title) && !string.IsNullOrEmpty(Ranker.Rank);
+        _rankLoad.Disposable = Disposable.Empty;
+        _rank.enabled = hasRank;
+        if (hasRank)
         {
             // The badge path drops the rank suffix when the title is god in any letter case. Title
             // Silver with rank 2 gives Rank/Silver_2.png, while God gives Rank/God.png.
             string path = Ranker.Title.ToLower().Equals("god") ? string.Format("Rank/{0}.png", Ranker.Title) : string.Format("Rank/{0}_{1}.png", Ranker.Title, Ranker.Rank);
-            SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(path, ImageSize.UnSpecified, _rank).Subscribe();
+            _rankLoad.Disposable = SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(path, ImageSize.UnSpecified, _rank).Subscribe();
         }
-        if (Ranker.LeaderCardId != 0)
+        // The card is activated before it is filled.
+        bool hasLeaderCard = Ranker.LeaderCardId != 0;
+        _defCard.gameObject.SetActive(hasLeaderCard);
+        if (hasLeaderCard)
         {
             _defCard.SetImformation(Ranker.GetLeaderCardMaster());
         }
@@ -41,8 +56,9 @@
         else                               _name.text = "デバッグデータ";
         _playerId.text = string.Format("ID:{0}", Ranker.PlayerId);
         _level.text = string.Format(SingletonMonoBehaviour<LangaugeManager>.Instance.LocalizeText("ProfileText_UserLevel"), Ranker.GetUserLevelMaster().Level);
-        // When either title ID is zero, _title is left untouched, as are _chara, _rank and
-        // _defCard when their own checks fail.
+        // When either title ID is zero, _title stays empty instead of keeping the title of the
+        // ranker this row showed before.
+        _title.text = string.Empty;
         if (Ranker.AfterTitleId != 0 && Ranker.BeforeTitleId != 0)
         {
             _title.resizeTextMaxSize = _title.fontSize;
